GetDelayForOffPeakExecution answers zero for any moment inside the off-peak window, even a minute before it closes, so a long delete run can start there and spill into busy hours. A caller should be able to state how much off-peak time it needs and be told to wait for the next window when too little is left. A negative requirement, or one longer than the window, should be rejected. Existing calls must behave as they do today.

The method sorts the current time into three cases: before the start, after the end, and everything in between, which leaves the delay at zero. The only question asked at the far end is whether currentTimeofDay is greater than endTimeOfDay. Nothing considers how much of the window remains, so the first minute and the last minute get the same answer. A producer with an hour of work has no way to learn that it is about to run past the close.

I want the caller to supply the needed time, because only the caller knows how long its work takes. The public signature with its single optional bool has to stay as it is, since it carries inherited documentation and so probably fulfils an interface; a second optional parameter on it would no longer match that contract. An overload with two required parameters avoids this: calls with no argument or one bool still bind to the existing method, which passes a requirement of zero. Whether the interface should expose the overload as well still has to be checked, as code holding only the interface type cannot reach it until then.

The comparison becomes currentTimeofDay plus minimumTimeLeft greater than endTimeOfDay. Take a window from 22:00 to 06:00, whose end is 30:00 on the continuous scale. At 05:30 the current time counts as 29:30, which is neither below 22:00 nor above 30:00, so today the delay is zero. With a requirement of one hour the sum is 30:30, the branch is taken, and the existing formula gives 24:00 minus 29:30 plus 22:00, which is 16 hours 30 minutes and lands on 22:00 that evening. At exactly 05:00 the sum is 30:00, which is not greater, so the work may start at once. With a requirement of zero the condition reduces to the present one, so the old results hold.

A requirement longer than the window needs its own answer. At 22:00 a request for nine hours would yield a full day's wait, and the same again the next evening, so the work would never start. I reject that, along with negative values, using ArgumentOutOfRangeException before the cases are compared. The check needs the end after any move into the next day, which is why it sits there and not at the top of the method. A zero requirement always passes it. The random start delay is applied after the wait is worked out and may eat a little into the time left, so the documentation says so and leaves the margin to the caller.

Tests should pin down that a zero requirement matches the one-argument call, and that negative and oversized requirements throw. Because the method reads the clock itself, the boundary cases need windows built around the current time: one closing in thirty minutes should give a positive delay for a one-hour requirement and zero for a ten-minute one, provided the window itself is longer than an hour.

@@ -3,7 +3,8 @@
  * zero when the current local time is already inside it. Start and end are times of day read once
  * from options at construction. A window whose start is later than its end is treated as running
  * past midnight by moving the end into the next day. When asked, a random delay of a few minutes
- * is added on top, but only if some wait is already needed.
+ * is added on top, but only if some wait is already needed. A caller may also state how much
+ * off-peak time it needs; a window with less than that left is then treated as already closed.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
@@ -37,6 +38,20 @@
     /// <inheritdoc />
     public TimeSpan GetDelayForOffPeakExecution(bool addRandomStartDelay = false)
     {
+        return GetDelayForOffPeakExecution(addRandomStartDelay, TimeSpan.Zero);
+    }
+
+    /// <summary>
+    /// Calculates the delay like <see cref="GetDelayForOffPeakExecution(bool)"/>, but skips to the
+    /// next off-peak window when the current one closes too soon for the caller's work.
+    /// </summary>
+    /// <param name="addRandomStartDelay">Whether to add a small random delay to a needed wait.</param>
+    /// <param name="minimumTimeLeft">
+    /// Off-peak time the caller needs, from zero up to the length of the window. The random delay
+    /// is not counted, so it can leave slightly less than this.
+    /// </param>
+    public TimeSpan GetDelayForOffPeakExecution(bool addRandomStartDelay, TimeSpan minimumTimeLeft)
+    {
         var startTimeOfDay = _options.OffPeakTimeOfDayStart;
 
         // Both bounds must lie in 0 to 24 hours inclusive; a bad value throws instead of producing
@@ -68,15 +83,21 @@
             currentTimeofDay += TimeSpan.FromDays(1);
         }
 
+        // More time than the whole window offers could never be met, so the caller would wait forever.
+        if (minimumTimeLeft < TimeSpan.Zero || minimumTimeLeft > endTimeOfDay - startTimeOfDay)
+        {
+            throw new ArgumentOutOfRangeException(nameof(minimumTimeLeft));
+        }
+
         // At 15:00 with the same window, 15:00 is before 22:00, so the delay is 7 hours. Times
-        // between start and end leave the delay at zero.
+        // between start and end leave the delay at zero if at least minimumTimeLeft remains.
         if (currentTimeofDay < startTimeOfDay)
         {
             delay = startTimeOfDay - currentTimeofDay;
         }
-        else if (currentTimeofDay > endTimeOfDay)
+        else if (currentTimeofDay + minimumTimeLeft > endTimeOfDay)
         {
-            // After end-of-window: wait until tomorrow's window opens.
+            // After end-of-window, or too close to it: wait until the next window opens.
             delay = TimeSpan.FromDays(1) - currentTimeofDay + startTimeOfDay;
         }
 
